Grouping 3D items mishandles the ones it refuses because they have scene relations. They still pull the group centre towards themselves and run through the before and after hooks. If every item is refused, an empty group is selected anyway. Ungrouping then moves and selects refused items that were never in the group. Refused items should be left alone both ways, apart from being named in the existing error message, and a grouping that moves nothing should keep the current selection. Selection-change notifications must also work again after a grouping that stops early or fails.

AddGroup discovers too late which items it can take. It sorts all the items by bounding sphere radius, merges every sphere into `center`, and only inside the move loop asks `HasRelations` whether an item may be moved at all. By then a refused item has already shaped the centre and has been through `BeforeAddToGroup`, and it goes on to `AfterAddToGroup` as if it had joined. The refusal itself only skips the move and collects a name.

The centre is the most visible consequence. Take item A at (0,0,0) with radius 10 and a relation, and item B at (100,0,0) with radius 5 and none. Today A sorts first and becomes the starting sphere, then B is merged in. Assuming `Add` grows the sphere to just enclose both, it spans from -10 to 105 on the x axis, so the group is centred at about (47.5,0,0) while B is its only child. With only accepted items counted, the sphere is B's own and the centre is (100,0,0), where the content actually is.

The second consequence shows when every item is refused. Suppose A is the only item. The loop moves nothing, yet the method still centres the group on A, clears the selection and selects a group with no children, and then shows the error. The user loses a useful selection in exchange for an empty one. What I want there is the message and nothing else.

The third is on the way back. RemoveGroup walks the whole item list and calls `grp.MoveRenderable(newParent, pRndr)` for each entry without asking whether that entry is in the group. The list handed to it when a grouping is undone is probably the same one the grouping received, refused items included. With A and B as above, A would be taken from the parent it never left and given a newly chosen one, and its `TransferSelection` would be overwritten as well.

There is a related fault at the top of AddGroup. `RaiseSelChanged` is set to false before the two guards, so a target that is not an `R3DGroup`, or an empty list, returns with notifications still off. An exception in the loop has the same effect. A grouping that did nothing then leaves the selection set silent until something else switches it on. That belongs to the same purpose, because a grouping that moves nothing should leave the selection as it found it.

The cause of the first two problems is that the decision is made per item in the middle of the work, so I make it once, up front. After the sort, `ToLookup` on `HasRelations` divides the items into `refused` and `members`. The centre, the moves and the message all read from that division. `ToLookup` keeps the order within each key, so the first member is still the largest of the members and the names in the message still come in descending radius order. A key with no entries gives an empty sequence, so neither list needs special handling.

I considered keeping the check in the loop and merging the sphere there, or merging after the loop. Merging afterwards is tempting, but a sphere read after reparenting may be expressed relative to the new parent; the present code reads all spheres before any move and I keep it that way. Merging inside the loop would mix reading and moving, and it would still leave the all-refused case to be untangled at the end.

The hooks need a deliberate decision. Today they run for refused items in both directions, and I stop that in both directions. A hook named `AfterAddToGroup` has no business running for an item that was not added, and a base class that stores something before an add and uses it after a removal still sees matched pairs, because a refused item gets neither. The opposite choice, keeping the hooks and skipping only the move, would let a hook act on an item we claim to leave alone. One thing still has to be checked: `HasRelations` is now asked before `BeforeAddToGroup` rather than after it, which matters only if some hook changes an item's relations.

For RemoveGroup I test whether the item's `Parent` is the group by reference. The alternative is a field remembering what AddGroup refused, but that only helps when the same command object performs both steps, and an ungroup started separately would know nothing of it. The parent test needs no memory and answers the question that matters, which is whether the item is in this group now. It relies on `MoveRenderable` setting `Parent` to the target, which the use of `pRndr.Parent` for the move strongly suggests but which is worth confirming for `R3DGroup`. I take the list before the loop, so that moving one item cannot affect the test for the next.

The selection after ungrouping follows the same list. Selecting a refused item there would present it as something that came out of the group. So ungrouping A and B selects only B, where today it selects both. If nothing was in the group, the selection is simply cleared before the empty group is removed, which is reasonable because the group itself may be what is selected.

The mute moves to just before the reparenting, behind the guards and behind the all-refused return, with a `finally` that switches it back on. Centring and rendering stay inside the muted stretch, and clearing and selecting stay after it, so the ordinary case keeps its order: moves, centre, render, notifications on, final selection. I assign true rather than saving and restoring the earlier value, because true is what the method sets today. I leave `EndEdit` out of the `finally`; closing a half-finished batch after an exception could have effects of its own and is a separate question.

Pulling the batch into `MoveIntoGroup` keeps the `try` block short and leaves the loop with a single job. `ReportRefused` exists because two paths need the same message. It does nothing for an empty list, and it keeps the message keys and the one-name-per-line text. When both kinds of item are present the message still appears after the new group is selected.

I do not remove the empty group when everything is refused. AddGroup is handed that group, so whatever created it probably also decides where it lives and may hold on to it for undo. RemoveGroup already copes with it: no members, no moves, then the group is removed from its parent. Deleting it here would take over someone else's responsibility without knowing the consequences.

Tests should pin down the mixed case first: B becomes a child, A keeps its parent, the centre equals B's sphere centre, the hooks run once for B and never for A, and the message names A. Ungrouping then moves and selects B only. An all-refused list should leave the selection unchanged and still give the message. A wrong target type, an empty list and a move that throws should each end with notifications on. A list with no relations at all should behave as it does today, including the centre and the order of the hooks.

@@ -1,10 +1,12 @@
 /*
  * Groups and ungroups 3D renderables for a group command whose base class supplies the item list
  * and the before and after hooks. AddGroup moves each item that has no scene relations under an
- * R3DGroup, centres the group on a sphere around all the item bounding spheres and makes the group
- * the only selection. Items with relations stay where they are and are named together in one error
- * message. RemoveGroup reverses this: it folds the group node's translation and rotation into its
- * sub nodes, moves every item to a new parent, selects the items and removes the emptied group.
+ * R3DGroup, centres the group on a sphere around the bounding spheres of the moved items and makes
+ * the group the only selection. Items with relations are left out of all of this and are named
+ * together in one error message; when every item is left out, the selection stays as it was.
+ * RemoveGroup reverses this: it folds the group node's translation and rotation into its sub nodes,
+ * moves every item that sits in the group to a new parent, selects those items and removes the
+ * emptied group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,67 +44,103 @@
         {
         }
 
+        /// <summary>
+        /// Moves the items that have no scene relations into the group and selects the group. Items
+        /// with relations take no part: they are not moved, get no before or after hook, do not
+        /// count towards the group centre and are only named in the error message.
+        /// </summary>
         protected override void AddGroup(IRenderableGroup igrp, List<GroupItem> items)
         {
+            R3DGroup grp = igrp as R3DGroup;
+            // Only an R3DGroup target with a non-empty item list is handled; otherwise the method
+            // returns without moving anything and without having muted the selection.
+            if (grp == null) return;
+            if(items.IsNullOrEmpty()) return;
+            items = items.OrderByDescending(gi => gi.ItemRndr.BoundingSphere.radius).ToList(); /// largest sphere first
+
+            // Relations are looked up for every item before anything is moved, so the centre, the
+            // moves and the error message all work from the same split.
+            ILookup<bool, GroupItem> byRelation = items.ToLookup(gi => _graphicsControl.SceneManager.HasRelations(gi.ItemRndr));
+            List<GroupItem> refused = byRelation[true].ToList();
+            List<GroupItem> members = byRelation[false].ToList();
+
+            // With nothing to move, the group is neither centred nor selected; the user keeps the
+            // current selection and only gets the message.
+            if (members.Count == 0)
+            {
+                ReportRefused(refused);
+                return;
+            }
+
+            // The split keeps the sorted order, so the first member has the largest sphere and is
+            // the starting sphere; every member's sphere, the first one included, is then added
+            // into it. The spheres are read before the moves, under the old parents.
+            var center = members.First().ItemRndr.BoundingSphere;
+            members.ForEach(gi => center.Add(gi.ItemRndr.BoundingSphere));
+
             // Selection-change notifications are muted while items are reparented, so the moves do
             // not each raise an event; they are switched back on just before the final selection
-            // is set.
+            // is set, and also when a move fails.
             _graphicsControl.SelectSet.RaiseSelChanged = false;
-
-            R3DGroup grp = igrp as R3DGroup;
-            // Only an R3DGroup target with a non-empty item list is handled; otherwise the method
-            // returns without moving anything.
-            if (grp == null) return;
-            if(items.IsNullOrEmpty()) return;
-            items = items.OrderByDescending(gi => gi.ItemRndr.BoundingSphere.radius).ToList(); /// take a sphere that will englobe every single item
-
-            // The sort put the largest sphere first, so it is the starting sphere; every item's
-            // sphere, the first one included, is then added into it.
-            var center = items.First().ItemRndr.BoundingSphere;
-            items.ForEach(g => center.Add(g.ItemRndr.BoundingSphere));
-            StringBuilder ErrorItems = new StringBuilder();
-
-            // BeginEdit and EndEdit bracket all the moves, so the group is edited as one batch.
-            grp.BeginEdit();
-
-            // Move item to group
-            foreach (GroupItem item in items)
-            {
-                // The before and after hooks run for every item, including items that end up
-                // refused.
-                BeforeAddToGroup(grp, item);
-
-                IRenderable pRndr = item.ItemRndr;
-
-                // An item with scene relations is not moved; its name is collected so that one
-                // message after the loop lists every refused item.
-                if (_graphicsControl.SceneManager.HasRelations(pRndr))
-                {
-                    ErrorItems.AppendLine(pRndr.Name);
-                }
-                else
-                {
-                    pRndr.Parent.MoveRenderable(grp, pRndr);
-                    pRndr.TransferSelection = true;
-                }
-
-                AfterAddToGroup(grp, item);
-            }
-            grp.EndEdit();
-
-            // The group centre is set from the merged sphere, not recomputed from the group's
-            // children.
-            grp.ActualizeCenter(center.center);
-            _graphicsControl.Render();
-            _graphicsControl.SelectSet.RaiseSelChanged = true;
+            try
+            {
+                MoveIntoGroup(grp, members);
+
+                // The group centre is set from the merged sphere, not recomputed from the group's
+                // children.
+                grp.ActualizeCenter(center.center);
+                _graphicsControl.Render();
+            }
+            finally
+            {
+                _graphicsControl.SelectSet.RaiseSelChanged = true;
+            }
+
             // Clearing and then setting SelectedItem leaves the new group as the only selected
             // item.
             _graphicsControl.SelectSet.Clear();
             _graphicsControl.SelectSet.SelectedItem = grp;
-            if (ErrorItems.Length > 0) FlexMessageBox.Error("Commands", "Cannot_add_to_group", ErrorItems.ToString());
-        }
-        /// <summary>
-        /// Ungroups the grouped items
+            ReportRefused(refused);
+        }
+
+        /// <summary>
+        /// Moves the given items under the group and runs the before and after hooks around each
+        /// of them.
+        /// </summary>
+        private void MoveIntoGroup(R3DGroup grp, List<GroupItem> members)
+        {
+            // BeginEdit and EndEdit bracket all the moves, so the group is edited as one batch.
+            grp.BeginEdit();
+
+            // Move item to group
+            foreach (GroupItem item in members)
+            {
+                BeforeAddToGroup(grp, item);
+
+                IRenderable pRndr = item.ItemRndr;
+
+                pRndr.Parent.MoveRenderable(grp, pRndr);
+                pRndr.TransferSelection = true;
+
+                AfterAddToGroup(grp, item);
+            }
+            grp.EndEdit();
+        }
+
+        /// <summary>
+        /// Names all refused items in one error message; does nothing when no item was refused.
+        /// </summary>
+        private void ReportRefused(List<GroupItem> refused)
+        {
+            if (refused.Count == 0) return;
+            StringBuilder ErrorItems = new StringBuilder();
+            refused.ForEach(gi => ErrorItems.AppendLine(gi.ItemRndr.Name));
+            FlexMessageBox.Error("Commands", "Cannot_add_to_group", ErrorItems.ToString());
+        }
+
+        /// <summary>
+        /// Ungroups the grouped items. A listed item that does not sit in the group, such as one
+        /// refused when the group was made, is left as it is.
         /// </summary>
         protected override void RemoveGroup(IRenderableGroup igrp, List<GroupItem> items)
         {
@@ -133,8 +171,13 @@
                 sn.TranslateBy(t);
                 sn.RotateBy(r, (Point3)t);
             });
-                        // move items back
-            foreach (GroupItem item in items)
+            // Only items that sit in the group are taken out of it. Any other item in the list
+            // keeps its parent and its selection transfer and gets no hooks. The list is taken
+            // before the first move, so the moves cannot change it.
+            List<GroupItem> members = items.Where(gi => ReferenceEquals(gi.ItemRndr.Parent, grp)).ToList();
+
+            // move items back
+            foreach (GroupItem item in members)
             {
                 BeforeRemoveFromGroup(grp, item);
 
@@ -174,7 +217,8 @@
                 rndrParent = _graphicsControl.Scene;
             }
             _graphicsControl.SelectSet.Clear();
-            _graphicsControl.SelectSet.Add(items.Select(gi => gi.ItemRndr));
+            // Only what came out of the group is selected.
+            _graphicsControl.SelectSet.Add(members.Select(gi => gi.ItemRndr));
             // The children were cleared and the items selected first; the group itself is then
             // removed from its parent, which is the scene for a top-level group.
             rndrParent.Remove(grp);
